The mine tests leave gaps around who gets what, and when. Collecting checks only the one fruit we expect, so a payout that also credits another fruit passes. Nothing checks that opening the leave dialog is harmless until it is confirmed. A mine won from another player is never defended or collected by its new owner, and an invited friend could become assistant before accepting without any test noticing. We want these cases covered, with every existing check kept, because mistakes here quietly hand players the wrong goods.

The mine tests already pair clicks on the screen with a look at the server-side account, which is the right shape. What they look at is narrow, though. In the collecting test, had is a single sum over one item id, chosen from mine.produce, and the closing assertion compares that one sum with had + 8. The test for the rival's seeded mine does the same with 20003 written out. Neither says anything about the other two fruits.

An example shows the hole. Say the veteran's bank holds 3 of 20002, 5 of 20003 and none of 20001, and the mine has produce 0. Today had is 3 and the test expects 11. If a faulty collect also put 8 into 20003, the bank would read 11, 13 and 0, and the test would still pass because it only sums 20002. If I compare all three counts, the expectation is 11, 5, 0 and the same fault fails.

So the first thing I want is a snapshot of all three fruits, in the order that mine.produce already uses: 20002, 20003, 20001. With the array indexed by produce, the expected result is the earlier snapshot with the count added at one position. The id table then lives in one place, and xunit compares the arrays element by element, so a failure shows which fruit is off.

The second hole is timing. Both leaving tests click m_QuitBtn, wait for the reward dialog or its text, click m_OkBtn and only then look at the account. If the server paid out or dropped the mine as soon as the dialog opened, the final state would be the same and both tests would pass. A dialog that announces what you keep is meant to be a question, so I want the mine still present and the fruits untouched while it is open.

That check belongs in both existing leaving tests and in a new one, so the whole sequence of quitting, checking, confirming and comparing goes into one helper, LeaveMine. It takes the account, the snapshot, the expected count and the text to wait for. I keep the text as a parameter because the collecting test waits for the dialog's name while the rival test waits for the full sentence naming 8[mine02], and neither wait should get weaker.

The snapshot is an argument for a reason too. In the collecting test, had is read before the mine's birth is moved back and before the second click on m_MiningBtn. If the helper read the bank itself just before quitting, a payout caused by that second click would slip into the baseline and go unnoticed. Passing the earlier reading in keeps the present check at full strength.

Using mine.produce in the helper would lose something in the rival test, which now names 20003 outright. I therefore pin the seeded mine's produce to 1 there, which is the position of 20003 in the table. Together with the array comparison this says exactly what the old assertion said, and adds that 20001 and 20002 stay put.

The third gap is what happens after a battle is won. The attack test stops once the mine has moved to the veteran and its defenders are empty. An undefended mine is precisely the state in which the new owner should act, yet no test does so. A freshly started mine shows Defend in m_CenterLabel, and setting a team turns it to Replace. A taken mine without defenders should probably behave the same, so I wait for Defend and then set a team on it.

Setting a team is four interactions and an assertion that the collecting test already contains. I move them as they are into SetDefenders and call it from both tests. The collecting test keeps its order: defenders first, then the bank snapshot, then the ageing.

Collecting a taken mine deserves its own test instead of more steps after the battle, because the battle alone may wait up to 600 and a failure there would hide the payout. The invitation test already hands the mine over with GameSession.TakeMine before login, so I follow that route. In the same step I age the mine by two hours and 100 seconds, the shift the collecting test uses, so there is something to collect.

What I should not do is hard-code the amount. I have not settled whether taking a mine restarts its clock or keeps the rival's. If it restarts, the result is probably 8, as in the collecting test; if it keeps running, it is more. Either may be intended, and this test is not the place to decide it. What must hold is that the panel, the dialog and the bank agree, so I read the number from the Produced label and require the same number in the dialog and in the bank. The pattern only accepts a number that starts with a nonzero digit, so a mine that pays nothing cannot satisfy it. Ageing before login matters here, because the client might otherwise show a figure it worked out earlier. Reading the number needs the regular expressions namespace from the standard library.

That test also watches the former owner. The rival's three fruit counts are read after login and compared again once the veteran has collected, and the rival must still have no mine. Whatever the takeover itself may settle happens before that reading, so the check covers only the collect.

The invitation test has a smaller hole of the same kind. It checks that the rival holds one invitation, then logs the rival in, accepts, and checks that the assistant is set. If sending the invitation already made the rival the assistant, the last check would pass for the wrong reason. Asserting between the two steps that the assistant is not yet the rival fixes the moment. I compare against the rival's name and not against null or an empty string, since how an unset assistant is stored still has to be checked and is irrelevant to this rule.

Everything stays on clicks, labels and account members the tests already use, so nothing new is required of the server or the client. The real risk is that one of the new expectations meets behaviour nobody has pinned yet, most likely the Defend label straight after a battle. If that happens, the failure is worth reading before the test is adjusted. The opening comment of the file also lists what the tests cover, so it gains the defending and collecting of a taken mine.

@@ -3,9 +3,11 @@
  * server-side Account records in ServerHost.Store alongside the screen. OpenMine logs in,
  * optionally changing the account first, and opens the mine panel through PvP. The tests cover
  * starting a mine and setting defenders, collecting after time is shifted, and leaving the rival's
- * seeded mine early. They also cover taking a mine by battle and inviting a friend as assistant.
+ * seeded mine early. They also cover taking a mine by battle and defending it, collecting a taken
+ * mine, and inviting a friend as assistant.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using Xunit;
 
@@ -16,6 +18,13 @@
     /// Looks up the server-side account by login name; tests read its lists while the client acts.
     /// </summary>
     static Account Find(string name) => ServerHost.Store.Find(name);
+
+    /// <summary>
+    /// The bank's count of each mine fruit, indexed by Mine.produce: 0 is item 20002, 1 is 20003,
+    /// 2 is 20001.
+    /// </summary>
+    static int[] Fruits(Account account) =>
+        new[] { 20002, 20003, 20001 }.Select(id => account.bank.Where(i => i.id == id).Sum(i => i.count)).ToArray();
 
     /// <summary>
     /// change and sameServer are passed unchanged to PveTests.Login, which is called before the
@@ -31,6 +40,36 @@
         return player;
     }
 
+    /// <summary>
+    /// Confirms the team the defender dialog offers and checks that the mine got defenders.
+    /// </summary>
+    static void SetDefenders(GamePlayer player, Mine mine)
+    {
+        Assert.Null(player.Click("m_ReplaceBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[TeamCardSet_Dlg]")));
+        Assert.Null(player.Click("m_OkBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_CenterLabel: Replace")));
+        Assert.NotEmpty(mine.defenders);
+    }
+
+    /// <summary>
+    /// Leaves the account's only mine through the reward dialog, recognised by text. The bank must
+    /// go from had to count more of the mine's own fruit, with the other fruits unchanged.
+    /// </summary>
+    static void LeaveMine(GamePlayer player, Account account, int[] had, int count, string text)
+    {
+        int[] expected = had.ToArray();
+        expected[account.mines.Single().produce] += count;
+        Assert.Null(player.Click("m_QuitBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains(text)));
+        // The dialog only asks: nothing is paid or removed before it is confirmed.
+        Assert.Single(account.mines);
+        Assert.Equal(had, Fruits(account));
+        Assert.Null(player.Click("m_OkBtn"));
+        Assert.True(player.WaitUntil(() => account.mines.Count == 0 && player.Screen().Contains("[PopupS_Dlg]")));
+        Assert.Equal(expected, Fruits(account));
+    }
+
     [Fact]
     public void AMinedMineGetsDefendersAndItsCollectGivesTheProduceOfTheHoursSinceItsStart()
     {
@@ -41,15 +80,9 @@
         // Mining creates exactly one mine on the account.
         Mine mine = me.mines.Single();
 
-        Assert.Null(player.Click("m_ReplaceBtn"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[TeamCardSet_Dlg]")));
-        Assert.Null(player.Click("m_OkBtn"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_CenterLabel: Replace")));
-        Assert.NotEmpty(mine.defenders);
+        SetDefenders(player, mine);
 
-        // The produce index picks the fruit item id: 0 gives 20002, 1 gives 20003, 2 gives 20001.
-        int fruit = new[] { 20002, 20003, 20001 }[mine.produce];
-        int had = me.bank.Where(i => i.id == fruit).Sum(i => i.count);
+        int[] had = Fruits(me);
         // Moving birth back by two hours and 100 seconds, under the store's lock, ages the mine
         // past two full hours without waiting.
         lock (ServerHost.Store.Lock) mine.birth -= 2 * 3600 + 100;
@@ -59,12 +92,8 @@
         Assert.Single(me.mines);
         Assert.Null(player.Click("m_OkButton"));
 
-        Assert.Null(player.Click("m_QuitBtn"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[MineReward_Dlg]")));
-        Assert.Null(player.Click("m_OkBtn"));
-        Assert.True(player.WaitUntil(() => me.mines.Count == 0 && player.Screen().Contains("[PopupS_Dlg]")));
-        // Two hours of production come to 8 fruit, now added to the bank.
-        Assert.Equal(had + 8, me.bank.Where(i => i.id == fruit).Sum(i => i.count));
+        // Two hours of production come to 8 fruit, all of the mine's own kind.
+        LeaveMine(player, me, had, 8, "[MineReward_Dlg]");
     }
 
     [Fact]
@@ -75,14 +104,11 @@
         // The rival's seeded mine already shows 8 produced, with more than 21 hours remaining.
         Assert.True(player.WaitUntil(() => player.Screen().Contains("m_CumulativeProductionLabel: Produced: 8 [mine02]")));
         Assert.Contains("m_RemainingLabel: Remaining: 21:", player.Screen());
-        int had = rival.bank.Where(i => i.id == 20003).Sum(i => i.count);
-        Assert.Null(player.Click("m_QuitBtn"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Label: You leave the mine early. You keep 8[mine02].")));
-        Assert.Null(player.Click("m_OkBtn"));
-        Assert.True(player.WaitUntil(() => rival.mines.Count == 0 && player.Screen().Contains("[PopupS_Dlg]")));
+        // Produce 1 is item 20003, which the screen shows as mine02.
+        Assert.Equal(1, rival.mines.Single().produce);
         // Leaving early keeps the 8 produced so far: the bank gains 8 of item 20003 and the mine
         // is removed.
-        Assert.Equal(had + 8, rival.bank.Where(i => i.id == 20003).Sum(i => i.count));
+        LeaveMine(player, rival, Fruits(rival), 8, "m_Label: You leave the mine early. You keep 8[mine02].");
     }
 
     [Fact]
@@ -107,6 +133,31 @@
         Mine taken = Find("veteran@example.com").mines.Single();
         Assert.Equal(1, taken.id);
         Assert.Empty(taken.defenders);
+        // Like a fresh mine, it offers Defend and accepts its new owner's team.
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_CenterLabel: Defend")));
+        SetDefenders(player, taken);
+    }
+
+    [Fact]
+    public void ATakenMinePaysItsNewOwnerWhatThePanelAndTheRewardDialogName()
+    {
+        // The mine changes hands before login and is aged past two full hours, so that it has
+        // produce to collect when the panel opens.
+        GamePlayer player = OpenMine(change: _ =>
+        {
+            Account taker = Find("veteran@example.com"), former = Find("rival@example.com");
+            GameSession.TakeMine(taker, former, former.mines[0]);
+            lock (ServerHost.Store.Lock) taker.mines.Single().birth -= 2 * 3600 + 100;
+        });
+        Account me = Find("veteran@example.com"), rival = Find("rival@example.com");
+        int[] rivalHad = Fruits(rival);
+        string produced = @"m_CumulativeProductionLabel: Produced: ([1-9]\d*) \[mine";
+        Assert.True(player.WaitUntil(() => Regex.IsMatch(player.Screen(), produced)));
+        int count = int.Parse(Regex.Match(player.Screen(), produced).Groups[1].Value);
+        LeaveMine(player, me, Fruits(me), count, $"You leave the mine early. You keep {count}[mine");
+        // The former owner gets neither fruit nor the mine back.
+        Assert.Equal(rivalHad, Fruits(rival));
+        Assert.Empty(rival.mines);
     }
 
     [Fact]
@@ -123,6 +174,8 @@
         Assert.Null(player.Click("MineInvitation_Dlg/m_InvitationBtn"));
         // The invitation is stored on the rival's account.
         Assert.True(player.WaitUntil(() => rival.mineInvites.Count == 1));
+        // Being invited is not yet being the assistant.
+        Assert.NotEqual("rival@example.com", me.mines.Single().assistant);
 
         // A second player logs in as the rival on the same server.
         GamePlayer friend = OpenMine("rival@example.com", "rival1", true);
